The scroll-content sizer only gets sensible results for a few exact pivot and anchor values. A child with a fractional pivot such as 0.25 is measured as if its pivot were 1. A child whose anchors are partly spread is measured from its sizeDelta instead of its real size. A parent whose minimum anchor is neither 0, 0.5 nor 1 gives a cap of zero minus the padding. A padding larger than the parent gives a negative size. Any pivot or anchor value should be measured correctly, and the applied size should never be negative.

The component hugs the children of `huggedContent` along one axis. `CalculateHuggedContentWidth` and `CalculateHuggedContentHeight` walk those children and turn each one into a span in anchored coordinates. `SetWidth` and `SetHeight` then cap the span and apply it. Both halves handle only a few exact values.

In the measurement, the span is picked by an equality chain on the pivot. `child.pivot.x == 0` spans from `anchoredPosition` to `anchoredPosition + rect.width`. `child.pivot.x == 0.5f` starts half of `sizeDelta.x` to the left and extends by `rect.width`. Every other value falls into the last branch, which treats the child as pivot 1 and covers `sizeDelta.x` to the left of `anchoredPosition`. Take a child with pivot 0.25 at x 100 that is 40 wide. It really covers 90..130, but it is recorded as 60..100. The content is then measured too far left and cut short on the right.

There is a second, quieter flaw. The 0.5 and "other" branches mix `sizeDelta` with `rect.width`. For a child whose anchors sit on one point these are equal. For a child anchored partly across the container, for example 0.2 to 0.8, `sizeDelta` is only the offset added to the anchor span. With sizeDelta 0 and a resolved width of 300, the pivot-0.5 branch starts at `anchoredPosition` itself and reports 0..300 for a child at x 0. The child actually covers -150..150. Of the anchor layouts, only children anchored fully from 0 to 1 are skipped, so these partly spread children still reach the measurement.

Both problems go away with one formula. The lower edge is `anchoredPosition - pivot * rect.width`, and the upper edge is the lower edge plus `rect.width`. For pivot 0 this gives exactly the current pivot-0 branch. For pivot 0.5 or 1 with point anchors, `sizeDelta` equals the rect size, so the result matches the present branches number for number. Only fractional pivots and partly spread anchors change, and those are the cases that are wrong today.

The y measurement is an exact mirror, with the same three branches and the same mistakes, so it gets the same formula. The existing comment example still holds: a pivot-0 child at y -20 with height 60 covers -20..40. I will put the formula in one small static helper that both axes call. That keeps the x and y code from drifting apart again.

I am not going to touch the fact that children with different anchors measure `anchoredPosition` from different reference points. That is a separate limitation, and fixing it would change results for layouts that work today. The fix here is strictly about what the pivot and size of a single child mean.

On the sizing side, `stretchHorizontalWithPadding` builds the cap from a ternary on `parent.anchorMin.x`. Anchors 0 and 0.5 use `parent.rect.width`, and an anchor of 1 uses `Screen.width - parent.rect.xMax`. Any other value yields 0, and `stretchPadding` is then subtracted. A parent anchored at 0.25 with padding 40 therefore has a cap of -40. Since the measured size is never below 0, `size > parentSizeWithoutPadding` always holds, and the rect gets width -40. Nothing suggests that 0.25 should mean "no space". The natural reading is that any anchor other than 1 behaves like 0 and 0.5 and uses the parent's own width.

So I will collapse the chain into a helper. It checks only for 1 and otherwise uses the parent's rect size. For an 800-wide parent anchored at 0.25 with padding 40, content 900 wide becomes 760 instead of -40. The documented example, a parent 800 wide with padding 40 cutting 900 to 760 and leaving 500 as 500, is unchanged for anchors 0 and 0.5. The anchor-1 branch is odd, but it keeps its screen-based formula exactly.

Even with every anchor handled, the cap can still go negative legitimately. This happens when `stretchPadding` exceeds the parent's size, or when `Screen.width - parent.rect.xMax` is negative because the parent reaches past the screen edge. Take padding 900 with an 800-wide parent: today the cap is -100 and the rect is set to width -100. `MaxWidth` is public and can be written from outside, and the menu sets `MaxHeight` from `contextPanelArea.rect.height` minus a fixed occupied space. In a short panel that subtraction can probably go below zero, and the present code applies that negative height directly.

A negative size passed to `SetSizeWithCurrentAnchors` turns the rect inside out. The same value is also written to `synchronisedLayoutElement.preferredWidth`, where a negative preference is probably taken as "unset" by enclosing layout groups. So the content either vanishes strangely or stops constraining its group. I will clamp the final width and height to at least 0 just before they are applied, not inside the parent helper. That one clamp covers the parent cap, the screen-edge case and a negative `MaxWidth` or `MaxHeight` alike. In the padding-900 example the width becomes 0 instead of -100.

Clamping at the end changes no result that is already non-negative. The `MaxWidth` example in the comments, with 190 capped to 150, is unaffected. The sentinel handling stays as it is: when every child is skipped, both bounds are reset to 0 and the size is 0. The clamp never fires then, because the size is already zero.

I also looked at the `StretchPadding` setter. Rejecting a negative padding there would change behaviour for anyone who uses negative padding to let content grow past the parent. That is not invalid, so it stays. Other values also stay as they are: `MaxHeight` written by the menu, the order of the layout calls and the error for a root transform.

Several comments now describe the old branches and need rewriting. The measurement comment in the width method spells out the three pivot cases. It will describe the general formula instead, keep the 190 example and add the pivot-0.25 case. The y comment gains a sentence saying the same formula applies. The cap comment in `SetWidth` says any other anchor "gives 0" and must now say it uses the rect width. The comment in `SetHeight` only says "same as SetWidth", so it stays correct.

A test should check that point-anchored children with pivots 0, 0.5 and 1 measure exactly as before, including the 10..110 and 150..200 pair giving 190. It should check that a pivot-0.25 child at x 100, 40 wide, measures 90..130. It should check that a child anchored from 0.2 to 0.8 is centred on its anchored position. It should check that a parent anchored at 0.25 gives its rect width minus padding. Finally, padding larger than the parent, and a negative `MaxHeight`, should both yield a size of 0 in the rect and in the synchronised `LayoutElement`.

@@ -124,30 +124,17 @@
 
                 if (child.anchorMin.x == 0 && child.anchorMax.x == 1) continue;
 
-                // The child's span depends on its pivot. Pivot 0 spans from anchoredPosition to
-                // anchoredPosition plus width. Pivot 0.5 starts half its sizeDelta left of
-                // anchoredPosition and extends by its rect width. Any other pivot spans sizeDelta
-                // to the left of anchoredPosition. For example, a pivot-0 child at x 10 with width
-                // 100 covers 10..110, and a pivot-1 child at x 200 with sizeDelta 50 covers
-                // 150..200. Together they give lowestX 10 and highestX 200, so the size is 190.
-                if (child.pivot.x == 0)
-                {
-                    if (child.anchoredPosition.x < lowestX) lowestX = child.anchoredPosition.x;
-                    if (child.anchoredPosition.x + child.rect.width > highestX)
-                        highestX = child.anchoredPosition.x + child.rect.width;
-                }
-                else if (child.pivot.x == 0.5f)
-                {
-                    float currentX = child.anchoredPosition.x - child.sizeDelta.x / 2f;
-                    if (currentX < lowestX) lowestX = currentX;
-                    if (currentX + child.rect.width > highestX) highestX = currentX + child.rect.width;
-                }
-                else
-                {
-                    if (child.anchoredPosition.x > highestX) highestX = child.anchoredPosition.x;
-                    if (child.anchoredPosition.x - child.sizeDelta.x < lowestX)
-                        lowestX = child.anchoredPosition.x - child.sizeDelta.x;
-                }
+                // The child's span follows from its pivot: the lower edge sits pivot times the
+                // rect width left of anchoredPosition, and the span extends by the rect width from
+                // there. This covers fractional pivots and partly stretched anchors as well as
+                // pivots 0, 0.5 and 1. For example, a pivot-0 child at x 10 with width 100 covers
+                // 10..110, and a pivot-1 child at x 200 with width 50 covers 150..200. Together
+                // they give lowestX 10 and highestX 200, so the size is 190. A pivot-0.25 child at
+                // x 100 with width 40 covers 90..130.
+                float childLowX = GetLowerEdge(child.anchoredPosition.x, child.pivot.x, child.rect.width);
+                float childHighX = childLowX + child.rect.width;
+                if (childLowX < lowestX) lowestX = childLowX;
+                if (childHighX > highestX) highestX = childHighX;
             }
 
             // If nothing was measured, the sentinel bounds would still be in place, so the size is
@@ -170,34 +157,41 @@
                 if (child.ObjectIgnoresLayout()) continue;
 
                 // Mirrors the horizontal measurement on y: full-height stretched children are
-                // skipped, and the three pivot cases work the same way. For example, a pivot-0
-                // child at y -20 with height 60 covers -20..40.
+                // skipped, and any pivot value is handled by the same formula. For example, a
+                // pivot-0 child at y -20 with height 60 covers -20..40.
                 if (child.anchorMin.y == 0 && child.anchorMax.y == 1) continue;
 
-                if (child.pivot.y == 0)
-                {
-                    if (child.anchoredPosition.y < lowestY) lowestY = child.anchoredPosition.y;
-                    if (child.anchoredPosition.y + child.rect.height > highestY)
-                        highestY = child.anchoredPosition.y + child.rect.height;
-                }
-                else if (child.pivot.y == 0.5f)
-                {
-                    float currentY = child.anchoredPosition.y - child.sizeDelta.y / 2f;
-                    if (currentY < lowestY) lowestY = currentY;
-                    if (currentY + child.rect.height > highestY) highestY = currentY + child.rect.height;
-                }
-                else
-                {
-                    if (child.anchoredPosition.y > highestY) highestY = child.anchoredPosition.y;
-                    if (child.anchoredPosition.y - child.sizeDelta.y < lowestY)
-                        lowestY = child.anchoredPosition.y - child.sizeDelta.y;
-                }
+                float childLowY = GetLowerEdge(child.anchoredPosition.y, child.pivot.y, child.rect.height);
+                float childHighY = childLowY + child.rect.height;
+                if (childLowY < lowestY) lowestY = childLowY;
+                if (childHighY > highestY) highestY = childHighY;
             }
 
             if (highestY == float.MinValue || lowestY == float.MaxValue)
             {
                 lowestY = highestY = 0; //Set to 0 when all children are anchored on top and bottom
             }
+        }
+
+        /// <summary>
+        /// Lower edge of a child along one axis in its anchored coordinates, valid for any pivot
+        /// value. The upper edge is this value plus the size.
+        /// </summary>
+        private static float GetLowerEdge(float anchoredPosition, float pivot, float size)
+        {
+            return anchoredPosition - pivot * size;
+        }
+
+        /// <summary>
+        /// Space the parent offers along one axis, minus padding. A minimum anchor of 1 measures
+        /// from the parent's far edge to the screen edge; every other anchor value, including
+        /// fractions between 0 and 1, uses the parent's own rect size.
+        /// </summary>
+        private static float GetParentSizeWithoutPadding(float parentAnchorMin, float parentSize,
+            float screenSize, float parentMax, float padding)
+        {
+            float available = parentAnchorMin == 1 ? screenSize - parentMax : parentSize;
+            return available - padding;
         }
 
         private void SetWidth()
@@ -220,15 +214,13 @@
             RectTransform parent = (RectTransform)rectTransform.parent;
             if (stretchHorizontalWithPadding)
             {
-                // The parent-based cap depends on the parent's minimum x anchor. Anchors 0 and 0.5
-                // use the parent's rect width, 1 uses Screen.width minus the parent's rect xMax,
-                // and any other value gives 0; stretchPadding is then subtracted. With a parent
-                // 800 wide and padding 40, content 900 wide is cut to 760, while content 500 wide
-                // stays 500.
-                float parentSizeWithoutPadding =
-                    (parent.anchorMin.x == 0 ? parent.rect.width :
-                     parent.anchorMin.x == 0.5f ? parent.rect.width :
-                     parent.anchorMin.x == 1 ? Screen.width - parent.rect.xMax : 0) - stretchPadding;
+                // The parent-based cap depends on the parent's minimum x anchor. An anchor of 1
+                // uses Screen.width minus the parent's rect xMax; every other value, including
+                // fractions such as 0.25, uses the parent's rect width. stretchPadding is then
+                // subtracted. With a parent 800 wide and padding 40, content 900 wide is cut to
+                // 760, while content 500 wide stays 500.
+                float parentSizeWithoutPadding = GetParentSizeWithoutPadding(parent.anchorMin.x,
+                    parent.rect.width, Screen.width, parent.rect.xMax, stretchPadding);
 
                 if (size > parentSizeWithoutPadding)
                 {
@@ -250,6 +242,12 @@
                 width = size;
             }
 
+            // A cap below zero (padding larger than the parent, a parent reaching past the screen
+            // edge, or a negative MaxWidth) would flip the rect and hand the LayoutElement a
+            // negative preferred width, which layout groups skip as unset; the width is therefore
+            // never allowed below 0.
+            width = Mathf.Max(0f, width);
+
             // Sizing with current anchors keeps the anchors and sets the rect's width directly.
             // The optional LayoutElement gets the same value, so an enclosing layout group sees it
             // as the preferred width.
@@ -278,10 +276,8 @@
             {
                 // Same parent-based cap as in SetWidth, using the y anchor, rect height and
                 // Screen.height instead.
-                float parentSizeWithoutPadding =
-                    (parent.anchorMin.y == 0 ? parent.rect.height :
-                     parent.anchorMin.y == 0.5f ? parent.rect.height :
-                     parent.anchorMin.y == 1 ? Screen.height - parent.rect.yMax : 0) - stretchPadding;
+                float parentSizeWithoutPadding = GetParentSizeWithoutPadding(parent.anchorMin.y,
+                    parent.rect.height, Screen.height, parent.rect.yMax, stretchPadding);
 
                 if (size > parentSizeWithoutPadding)
                 {
@@ -301,6 +297,9 @@
                 height = size;
             }
 
+            // As with width, a negative cap (including a negative MaxHeight) is raised to 0.
+            height = Mathf.Max(0f, height);
+
             // Height is applied and mirrored into preferredHeight the same way width is.
             rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
             if (synchronisedLayoutElement != null) synchronisedLayoutElement.preferredHeight = height;
